When a large burst of file activity overflows the internal buffer of the underlying FileSystemWatcher, the dropped changes vanish without a trace. DelayedFileSystemWatcher tells its subscribers nothing, so whatever they hold about the tree can stay out of date indefinitely.

Add a public ChangesLost event that tells subscribers some changes went missing, so they can rescan. It should arrive on the same thread as the other events, be merged when several overflows come close together, and never fire once watching has stopped. The existing events and their timing must stay as they are.

The constructor creates the FileSystemWatcher and hooks its change notifications, but nothing around that point attaches to its Error event. That event is how the platform reports that the internal buffer overflowed and that notifications were thrown away. With no handler, the report goes nowhere. A subscriber to Changed, Created, Deleted and Renamed sees the events that survived and has no hint that others did not. Bulk copies and large moves are the likely triggers, and those are the moments when a stale view does the most harm.

The lost notifications cannot be rebuilt, because the overflow report carries no paths. The only honest thing to offer is a signal that something is missing, leaving the subscriber to rescan. So ChangesLost is a plain EventHandler with empty arguments. It follows that the filter and the exclusion list cannot be applied to it: the lost changes may all have been uninteresting, and a rescan may turn out to be unnecessary. I accept that cost, since the opposite mistake is silent staleness, and the event's summary says so.

I could raise the event straight from the Error callback, but that callback probably runs on a pool thread, while the existing events are queued through the timer's dispatcher. A subscriber would then need separate thread handling for this one event. A heavy burst can also overflow the buffer several times in quick succession, and each report would provoke its own rescan. Instead the handler records a deadline and the existing timer tick picks it up. Another route would be to store the overflow in delayedEvents under a special key, but those entries wrap a FileSystemEventArgs and an overflow has none, so a separate nullable deadline is cleaner.

The deadline is set with ??=, so the first overflow fixes it and later ones in the same window do not move it. Take overflows at 12:00:00.000 and 12:00:00.300. Under the present lines neither has any effect. Under the new ones lossDeadline becomes 12:00:00.000 plus FileSystemEventTimeout, the second overflow leaves it alone, and the first tick past that moment queues one ChangesLost. Merging is safe because the subscriber rescans after the later loss too. Extending the deadline each time would risk postponing the notice for as long as a long burst lasts.

Order within the tick matters a little. The check comes after the loop that queues due file events, and both use Background priority, so file events queued in that tick are delivered before the loss notice. The deadline is cleared before the notice is queued. If a further overflow arrives between the queueing and the handler, it sets a fresh deadline and leads to a second notice, which is redundant at worst. Clearing it after the handler could swallow a loss that happened during the rescan.

Only InternalBufferOverflowException counts. For any other exception the handler returns at once, so those errors stay as unreported as they are today. They mean the watcher itself has run into trouble, for instance because its directory is no longer reachable, and advising a rescan would suggest that watching continues normally. That deserves its own decision and I keep it out of this one.

Stopping has to discard the deadline along with the queued events and pending renames; otherwise an overflow from before a stop could surface after a restart. StopWatching already clears those two under filterLock, so the reset belongs there, and the deadline is written under the same lock everywhere. A notice already queued on the dispatcher when watching stops is caught by an IsWatching check just before raising. The header comment says what filterLock guards, so it needs to mention the deadline as well.

A test should pin down that two close overflows give one ChangesLost on the dispatcher thread, that an overflow after that notice gives another, that stopping before the deadline gives none, and that a different exception gives none. Provoking a genuine overflow is unreliable, so the test probably has to invoke the private handler with a constructed ErrorEventArgs. With no subscriber attached, the null-conditional invoke does nothing, so existing users of the class notice no difference.

@@ -5,7 +5,8 @@
  * entries whose deadline has passed, oldest deadline first, and queues them on the dispatcher.
  * There the filter and the exclusions are checked again before the matching public event is
  * raised. Renames stay in pendingRenames until they are raised, so UpdateFilter can replay them
- * into a new filter; filterLock guards the filter and that set.
+ * into a new filter; filterLock guards the filter, that set and lossDeadline. When the watcher's
+ * buffer overflows, the lost events cannot be recovered, so ChangesLost is raised instead.
  */
 namespace Metatogger.Business;
 
@@ -39,6 +40,16 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, object?> exclusionList = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// When to report a buffer overflow, or null when none is waiting to be reported.
+    /// </summary>
+    private DateTime? lossDeadline;
+
+    /// <summary>
+    /// Raised after the watcher's buffer overflowed and some events were dropped. The lost paths
+    /// are unknown, so neither the filter nor the exclusions apply; subscribers should rescan.
+    /// </summary>
+    public event EventHandler? ChangesLost;
     public event FileSystemEventHandler? Changed;
     public event FileSystemEventHandler? Created;
     public event FileSystemEventHandler? Deleted;
@@ -168,9 +179,22 @@
                     this.timer.Dispatcher.BeginInvoke(DispatcherPriority.Background, RaiseDelayedEvent, timeOutEvent);
                 }
             }
+            // Comes after the loop, so the file events queued above are raised first.
+            bool lossDue;
+            lock (this.filterLock)
+            {
+                // False while lossDeadline is null.
+                lossDue = now > this.lossDeadline;
+                if (lossDue) this.lossDeadline = null;
+            }
+            if (lossDue)
+            {
+                this.timer.Dispatcher.BeginInvoke(DispatcherPriority.Background, RaiseChangesLost);
+            }
         };
 
         this.watcher = new FileSystemWatcher(path);
+        this.watcher.Error += this.OnError;
         this.watcher.Changed += this.OnChanged;
         // Created and Deleted go to the same handler; the change type in the key keeps them apart
         // from Changed events on the same path.
@@ -210,6 +234,7 @@
         {
             this.delayedEvents.Clear();
             this.pendingRenames.Clear();
+            this.lossDeadline = null;
         }
     }
 
@@ -245,6 +270,25 @@
                 pendingRenames.Add(e);
             }
         }
+    }
+
+    private void OnError(object source, ErrorEventArgs e)
+    {
+        // Other errors concern the watcher itself, not a loss of single events.
+        if (e.GetException() is not InternalBufferOverflowException) return;
+        lock (this.filterLock)
+        {
+            if (!this.IsWatching) return;
+            // The first overflow fixes the deadline; later ones are merged into it.
+            this.lossDeadline ??= DateTime.UtcNow.AddMilliseconds(FileSystemEventTimeout);
+        }
+    }
+
+    private void RaiseChangesLost()
+    {
+        // Watching may have stopped while this call was queued.
+        if (!this.IsWatching) return;
+        this.ChangesLost?.Invoke(this, EventArgs.Empty);
     }
 
     private void RaiseDelayedEvent(TimeoutFileSystemEvent delayedEvent)
